When the search for a capable device interface rejects an interface, it can leave that handle open, and a failed search can still report the device as open. Rejected interfaces should be released and no longer count as open, so callers don't send reports to a dead or wrong handle.

FindAfxCapableDeviceInterface opens each interface into the shared handle, and what happens to a rejected one depends on why it was rejected. If the IDs differ, the path is cleared and the handle closed; if the attributes cannot be read, the handle is closed. An interface with the right IDs but the wrong usage page, usage or report length falls through both branches, so nothing closes it and its handle leaks once the next one opens. The two branches that do close leave handle and isOpen as they were, so the static state still describes an interface that is gone.

That matters because callers trust the flag. APIClass maps Hid.IsOpen to DeviceStatus.Ok, tests it after a search for the LED interface, and also uses it to decide whether to pass GetDeviceHandle to CloseDevice. A stale true value therefore probably leads to reports on a closed handle, or to a second close of a value that Windows may have reused by then.

I prefer one check on deviceAFX after the attribute handling, still inside the block for an opened interface. Adding a third closing branch for the capability mismatch would repeat the cleanup and invite the next omission. Resetting the state only when the search gives up would correct the flag but still leak the handles passed over on the way. A match skips the cleanup, so the chosen interface stays open. Clearing devicePath now also covers the other rejections, which is harmless because the search stores a new path before each open. The comment on handle needs to mention the new reset.

Take a last interface with matching IDs but usage page 0x01, opened as handle 0x2C4. Today the search fails with 0x2C4 still open and isOpen presumably true; afterwards 0x2C4 is closed, handle is IntPtr.Zero and isOpen is false. With a foreign vendor ID, 0x2C4 is closed today but stays in handle; afterwards it is zeroed too. A test should pin down both rejections, plus a match that keeps a nonzero handle and isOpen true.

@@ -22,8 +22,9 @@
         public const ushort PeripheralStorageInterface = 3;
 
         /// <summary>
-        /// Written by OpenDevice and set to IntPtr.Zero when opening fails. Callers obtain it
-        /// through GetDeviceHandle and pass it to the report methods.
+        /// Written by OpenDevice and set to IntPtr.Zero when opening fails or when
+        /// FindAfxCapableDeviceInterface rejects the opened interface. Callers obtain it through
+        /// GetDeviceHandle and pass it to the report methods.
         /// </summary>
         private static IntPtr handle = IntPtr.Zero;
         /// <summary>
@@ -502,7 +503,8 @@
         /// Uses the same enumeration as FindDevice, but opens each interface through OpenDevice
         /// into the shared handle. A match needs the stored vendorId, the given PID, usage page
         /// 0x08 with usage 0x52, and a nonzero report length for the requested interface kind. On a
-        /// match the loop exits with handle still open for sending reports.
+        /// match the loop exits with handle still open for sending reports. Any other interface
+        /// that was opened is closed again, with handle and isOpen reset.
         /// </summary>
         public static bool FindAfxCapableDeviceInterface(ushort PID, ushort DeviceInterface)
         {
@@ -581,17 +583,16 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                // When the IDs differ, the path is cleared and the handle closed
-                                // before moving on.
-                                devicePath = "";
-                                CloseHandle(handle);
-                            }
                         }
-                        else
+
+                        // Whatever the reason for the mismatch, the interface is closed and the
+                        // shared state reset before moving on.
+                        if (deviceAFX == false)
                         {
+                            devicePath = "";
                             CloseHandle(handle);
+                            handle = IntPtr.Zero;
+                            isOpen = false;
                         }
                     }
                 }
